Reading `inBinaryImage`, `pruningMode`, `maxLength` or `outBinaryImage` on a disposed pruning engine throws an `ObjectDisposedException` whose contents are wrong. The sentence "Object already disposed." ends up as the object name, so the message reads as if an object of that name had been disposed, and neither the engine nor the member is identified. The exception should carry the engine type's full name as its object name. Its message should start with the existing sentence and say which of the four members was read. The exception type, and when it is thrown, must not change.

Each of the four accessors tests `HasDispose` and, when it is true, throws `new System.ObjectDisposedException("Object already disposed.")`. That looks like an exception with a message, but the single-string constructor of `ObjectDisposedException` is unusual: its argument is the name of the disposed object, not the message. The framework then supplies its own generic message and appends the name it was given. So the sentence meant for the reader lands in `ObjectName`, and the place where the engine type belongs holds prose.

Take a caller that disposes the engine and then reads `maxLength`. At present `ObjectName` is "Object already disposed.", and in an English runtime `Message` is "Cannot access a disposed object." followed on a new line by "Object name: 'Object already disposed.'." Reading `pruningMode` in the same state gives exactly the same two values. Nothing in the exception's own data separates the two reads or says that a pruning engine is involved; only the stack trace does, and inlining of small getters can blur even that.

With the new lines the same `maxLength` read gives an `ObjectName` equal to the full name of `SoPruningProcessing2d`. The message begins "Object already disposed. Its maxLength member can no longer be read.", and the framework still appends its object name line, this time with the real type in it. Reading `pruningMode` differs only in the member name. On a live engine `HasDispose` is false, the check returns at once, and the getter goes on to return the same wrapper as today.

The fix is to use the two-argument constructor, which takes the object name first and the message second. I could write that out in each getter, but it would mean four copies of a longer expression whose arguments are easy to get the wrong way round, which is close to the mistake being mended here. One private method, `CheckNotDisposed`, holds the test and the throw, and each accessor passes only its own name. The check still comes before the backing field is read, so the order inside each getter stays as it is.

For the object name I choose `typeof(SoPruningProcessing2d).FullName` over the runtime type. The four members are declared on this class, so the name points at the class whose documentation explains them, and it needs nothing from an instance that is already disposed. The cost is that a derived engine would be reported under this class's name. I accept that, because the message also names the member and the pair leads straight to the right accessor.

Two things change for callers: the value of `ObjectName` and the text of `Message`. The exception type does not, so a handler that catches `ObjectDisposedException` keeps working. I keep the sentence "Object already disposed." intact at the front of the new message, so code that searches `Message` for it still finds it. Code that compares `ObjectName` with that sentence would stop matching. That is an unlikely thing to rely on, but it is worth a search through the program before this goes in.

The member names are plain string literals, which the compiler does not tie to the properties. A later rename could leave a stale name in the message, though it could not affect whether the exception is thrown. I also add an exception entry to the documentation of each of the four properties, since the object name and message now carry something a caller can use. The remark that every accessor has the guard moves to the shared method, where it describes the one place that does the work.

A test should build an engine, dispose it and read each of the four members in turn. For each read it should expect an `ObjectDisposedException` whose `ObjectName` is the engine's full type name and whose `Message` contains both "Object already disposed." and that member's own name. Checking all four matters because a copied literal with the wrong name would compile without complaint. A second case should read the members on a live engine and confirm that nothing is thrown.

@@ -50,25 +50,28 @@
 		/// <summary>
 		/// The input binary image.
 		/// </summary>
+		/// <exception cref="System.ObjectDisposedException">
+		/// The engine is disposed. ObjectName holds the engine type and the message names this member.
+		/// </exception>
 		public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter inBinaryImage
 		{
 			get
 			{
-				// Every accessor here has this guard, so a disposed object hands out no wrappers.
-				if (HasDispose)
-					throw new System.ObjectDisposedException("Object already disposed.");
+				CheckNotDisposed("inBinaryImage");
 
 				return m_inBinaryImage;
 			}
 		}
 
 		private IXLAVIK.Inventor.Fields.SoSFEnum<SoPruningProcessing2d.PruningModes> m_pruningMode;
+		/// <exception cref="System.ObjectDisposedException">
+		/// The engine is disposed. ObjectName holds the engine type and the message names this member.
+		/// </exception>
 		public IXLAVIK.Inventor.Fields.SoSFEnum<SoPruningProcessing2d.PruningModes> pruningMode
 		{
 			get
 			{
-				if (HasDispose)
-					throw new System.ObjectDisposedException("Object already disposed.");
+				CheckNotDisposed("pruningMode");
 
 				return m_pruningMode;
 			}
@@ -79,12 +82,14 @@
 		/// A 32-bit integer field. Its backing wrapper is null until InitializeManagedFields
 		/// assigns it.
 		/// </summary>
+		/// <exception cref="System.ObjectDisposedException">
+		/// The engine is disposed. ObjectName holds the engine type and the message names this member.
+		/// </exception>
 		public IXLAVIK.Inventor.Fields.SoSFInt32 maxLength
 		{
 			get
 			{
-				if (HasDispose)
-					throw new System.ObjectDisposedException("Object already disposed.");
+				CheckNotDisposed("maxLength");
 
 				return m_maxLength;
 			}
@@ -92,15 +97,34 @@
 
 
         private SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> m_outBinaryImage;
+        /// <exception cref="System.ObjectDisposedException">
+        /// The engine is disposed. ObjectName holds the engine type and the message names this member.
+        /// </exception>
         public SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> outBinaryImage
         {
             get
             {
-                if (HasDispose)
-                    throw new System.ObjectDisposedException("Object already disposed.");
+                CheckNotDisposed("outBinaryImage");
 
                 return m_outBinaryImage;
             }
+        }
+
+        /// <summary>
+        /// Throws when this engine is disposed. Every accessor here calls it first, so a disposed
+        /// object hands out no wrappers.
+        /// </summary>
+        /// <param name="memberName">Name of the accessor being read, used in the message.</param>
+        private void CheckNotDisposed(string memberName)
+        {
+            if (!HasDispose)
+                return;
+
+            // The one-argument constructor takes an object name, not a message, so both are
+            // passed here.
+            throw new System.ObjectDisposedException(
+                typeof(SoPruningProcessing2d).FullName,
+                "Object already disposed. Its " + memberName + " member can no longer be read.");
         }
 
 
